A turret that enters play partway through a round fires a rapid burst, one shot per physics step, until it has worked through every slot since the round began. The same happens after a jump in round time. Slots that have already passed should be skipped, so a turret never exceeds its firing rate. Turrets present from round start should keep their current schedule.

The schedule is anchored to round time, not to when the turret appears. FixedUpdate compares the current round time, less the offset and less shotCount intervals, against one interval. When that is met, it raises shotCount by one and shoots if the target is valid. Start only works out the offset, so shotCount begins at zero whatever the clock says. If several slots have already passed, the condition stays true on step after step, and each of those steps is a chance to shoot.

Take an interval of 2, an offset of 0.5 and a turret starting at round time 60. The elapsed part is 59.5, so the present condition holds for every shotCount from 0 to 28. That gives 29 due shots on successive physics steps, each one fired if a valid target is set by then. With the count taken from the clock at the start, 59.5 divided by 2 rounds down to 29, nothing is due yet, and the first shot comes at 60.5. That is the slot a turret standing since the start of the round would use as well.

I want the number of due slots computed directly from round time, with both Start and FixedUpdate using that one calculation. Start adopts it as the slots already spent. FixedUpdate shoots at most once when the figure exceeds shotCount, then sets shotCount to it instead of adding one. If the clock leaps from 4.4 to 9 in the example, shotCount goes from 1 to 4 with a single shot, where today three steps in a row would be due. Resetting the offset to the spawn time would also stop the burst, but it would abandon the stagger by x position and the tie to round time, so I leave the offset alone.

The lower bound matters. At round time 0 with offset 0.5, the quotient is -0.25 and rounds down to -1. Starting from -1 would make a shot due at 0.5, a whole interval too early, so the figure must not drop below zero. With that bound the first shot remains at 2.5. A negative offset of -0.5 gives 0 at the start and a first shot at 1.5, which is also what the present comparison yields. A slot that passes without a valid target is still used up and not retried.

Tests should pin down the ordinary 2.5, 4.5, 6.5 sequence, the negative offset, a start at 60 with no shot before 60.5, and a clock jump that produces just one shot. Start now reads the round clock, so it still has to be checked that the clock is ready and already reset for the new round when turrets start. A stale high reading would keep a turret silent until the new round caught up with it.

@@ -37,14 +37,29 @@
         // Staggers turrets by their x position so they don't all fire at once; for negative x the
         // C# remainder is negative.
         shootTimeOffset = transform.position.x % shootInterval;
+
+        // Slots that passed before this turret appeared count as spent, so one that enters
+        // mid-round waits for its next slot instead of firing all the earlier ones in a burst.
+        shotCount = getDueShotCount();
+    }
+
+    /// <summary>
+    /// Number of shots the schedule has called for up to the current round time. Never negative: a
+    /// positive offset would otherwise give -1 at the start of the round and a shot one interval
+    /// too early.
+    /// </summary>
+    private int getDueShotCount() {
+        float scheduleTime = GameTimeController.instance.getCurrentRoundTime() - shootTimeOffset;
+        return Mathf.Max(0, Mathf.FloorToInt(scheduleTime / shootInterval));
     }
 
     private void FixedUpdate() {
         // Shot n+1 is due at offset + (n+1)·interval, e.g. interval 2 and offset 0.5 give shots at
         // 2.5, 4.5 and 6.5. The count advances even with no valid target, so a missed slot is not
-        // retried.
-        if (GameTimeController.instance.getCurrentRoundTime() - shootTimeOffset - (shotCount * shootInterval) >= shootInterval) {
-            shotCount++;
+        // retried. If round time jumps over several slots, they are spent together on one shot.
+        int dueShotCount = getDueShotCount();
+        if (dueShotCount > shotCount) {
+            shotCount = dueShotCount;
 
             if (target != null  && isTargetValid(target)) {
                 shoot(target.transform.position.x);
